The suggestion store can return the suggestions of one exception log or of the whole table, with nothing in between. Code that works with a handful of logs has to send one query per log, or read everything and sort it out itself.

Please add an overload of GetSuggestions that accepts several exception log ids and returns their suggestions grouped by log id. A requested log without suggestions should show up with an empty list, repeated ids should count once, and a long list of ids should not end up in one huge statement. The existing reads must behave as they do now.

The data access class has two ways to read. GetSuggestion takes one excLogId_ and appends a WHERE on ExcId with that number, and GetSuggestions has no filter at all. Both start from the same literal, SELECT * FROM Suggestion. Anything that deals with a selection of exception logs falls between the two, and that gap is what I want to close.

With only these two methods, a caller holding ids 3 and 7 has two choices. It calls GetSuggestion twice, which sends "SELECT * FROM Suggestion WHERE ExcId = 3" and then the same text with 7. Or it calls GetSuggestions, receives every row in the table and throws most of them away. The first costs one round trip per log, the second grows with the table and not with the question being asked. Neither is wrong, but both push work onto the caller that the database does better.

I want a third read that takes a sequence of ids and filters with an IN list. For 3 and 7 the statement becomes "SELECT * FROM Suggestion WHERE ExcId IN (3, 7)". An overload of GetSuggestions is the natural name, because it still returns many suggestions and only narrows whose they are. The parameterless method keeps its signature, so a call without arguments still resolves to it.

The result shape deserves some thought. A flat list would be the smallest step, but the caller asked about particular logs and would have to split the list again straight away. A dictionary keyed by the exception log id answers the question directly. I add a key for every requested id before the query that covers it runs, so a log without suggestions is present with an empty list and the caller never has to test whether a key exists. If log 3 has rows with sugID 10 and 11 and log 7 has none, the result holds two suggestions under 3 and an empty list under 7.

That same dictionary also takes care of repeated ids. When an id is already a key, the loop skips it, so the input 3, 7, 3 yields the same statement as 3, 7 and each suggestion appears once in the result. No separate set is needed, and the input sequence is walked only once, which matters if somebody passes a lazily evaluated query.

An IN list cannot grow without limit in good conscience. I do not want to rely on where SQL CE starts to struggle with a long statement, so I cap the list at 100 ids per query and send as many queries as it takes. With 250 distinct ids that is three statements carrying 100, 100 and 50 ids, against 250 calls to GetSuggestion. The number is a judgement and not a measured optimum, so it belongs in a named constant where it is easy to change. Exactly 100 ids must give one query and no empty trailing one, hence the final batch is only sent when it has something in it. An empty input sends nothing and returns an empty dictionary.

There is an alternative that needs no new SQL: loop over GetSuggestion inside the class and collect the lists. It would give the convenient shape but keep one query per log, which is the larger half of the problem. Filtering the output of the unfiltered GetSuggestions in memory has the opposite flaw, since it reads the full table for two logs. Building the IN list is only a little more code than either, and it relies on nothing beyond GetDataTable, which these reads already use.

To put a row under the right key I need its ExcId as a number. MakeSuggestion already parses ExcId and sugID from the cell text with the invariant culture, and I do not want a second copy of that parsing with slightly different rules. So the parsing moves into one small helper, ReadId, that both places call. MakeSuggestion passes it the same two column names and gets the same integers, and a DBNull or non-numeric cell still ends in a FormatException. The comment that explains this moves along with the parsing. I take the key from the row and not from the finished Suggestion, so the grouping does not depend on how that business object exposes its id.

The select text would now stand in three methods, so I give it a constant as well. GetSuggestion and the parameterless GetSuggestions then append the constant where they append the literal today. The characters are identical, so for id 3 the statement remains "SELECT * FROM Suggestion WHERE ExcId = 3", and the unfiltered one is unchanged too.

Two failure cases need a decision. A null sequence is a programming error and gets an ArgumentNullException naming the parameter. A missing connection is different: the existing reads test MyDb against null before they query, and I do the same up front and return null. An empty dictionary there would look like a valid answer that no log was requested. If a later batch fails, the exception passes straight to the caller, so nobody receives a half-filled dictionary that looks complete.

Reachability is the one point that lies outside this class. It implements ISuggestionDao, and I leave that interface alone, since extending it would force every other implementation to follow. The SQL CE factory hands out a new SqlCeSuggestionDao through a property, which still compiles because no constructor changes. That property is probably typed as the interface, in which case callers need the concrete type until the interface gains the overload. That is worth checking and deciding separately.

A test should pin the grouping first: logs 3 and 7 with two rows for 3 only, requested as 3, 7, 3, giving two keys, two suggestions under 3 and an empty list under 7. A row belonging to some other log must not appear anywhere. Next come the batch boundaries, with 100 and 101 distinct ids producing one and two queries and all ids present as keys. Empty input, null input and a null MyDb complete the new method. For the existing reads it is enough to check that GetSuggestion(3) and the unfiltered call still return the same suggestions as before.

@@ -3,6 +3,7 @@
  * Suggestion table, using the MyDb connection from SqlCeBase. InsertSuggestion builds an INSERT
  * from a Suggestion and stores the returned key in SuggestionId. GetSuggestion and GetSuggestions
  * fetch a DataTable and hand it to MakeSuggestions, which maps each row through MakeSuggestion.
+ * The GetSuggestions overload for several excIds reads in batches and groups the result by excId.
  */
 namespace Taldetec.Exception.Data.Store.ExceptionDb.AdoNet.SqlCe
 {
@@ -24,6 +25,11 @@
     internal class SqlCeSuggestionDao : SqlCeBase, ISuggestionDao
     {
 
+        private const string SelectSuggestion = @"SELECT * FROM Suggestion";
+
+        // Upper bound for the IN list of a single statement; more ids are split over several queries.
+        private const int MaxIdsPerQuery = 100;
+
         #region Methods
 
         /// <summary>
@@ -73,7 +79,7 @@
         public IList<Suggestion> GetSuggestion(int excLogId_)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(@"SELECT * FROM Suggestion");
+            sb.Append(SelectSuggestion);
             sb.Append(@" WHERE ExcId = " + excLogId_);
 
             if (MyDb != null)
@@ -86,12 +92,55 @@
 
 
         /// <summary>
+        /// Reads the suggestions of several exception logs, grouped by exception log id. Every
+        /// requested id is a key of the result, with an empty list when it has no suggestions.
+        /// Repeated ids count once. Returns null when MyDb is null.
+        /// </summary>
+        public IDictionary<int, IList<Suggestion>> GetSuggestions(IEnumerable<int> excLogIds_)
+        {
+            if (excLogIds_ == null)
+            {
+                throw new System.ArgumentNullException("excLogIds_");
+            }
+
+            if (MyDb == null)
+            {
+                return null;
+            }
+
+            var ret = new Dictionary<int, IList<Suggestion>>();
+            var batch = new List<int>();
+            foreach (int excLogId in excLogIds_)
+            {
+                if (ret.ContainsKey(excLogId))
+                {
+                    continue;
+                }
+
+                ret.Add(excLogId, new List<Suggestion>());
+                batch.Add(excLogId);
+                if (batch.Count == MaxIdsPerQuery)
+                {
+                    AddSuggestions(batch, ret);
+                    batch.Clear();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                AddSuggestions(batch, ret);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Unfiltered variant that reads all suggestion rows.
         /// </summary>
         public IList<Suggestion> GetSuggestions()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(@"SELECT * FROM Suggestion");
+            sb.Append(SelectSuggestion);
             
             if (MyDb != null)
             {
@@ -108,6 +157,32 @@
 
         #region Private functions
 
+        // Expects at least one id, and a list in suggestions_ for each of them.
+        private void AddSuggestions(IList<int> excLogIds_, IDictionary<int, IList<Suggestion>> suggestions_)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(SelectSuggestion);
+            for (int i = 0; i < excLogIds_.Count; i++)
+            {
+                sb.Append(i == 0 ? @" WHERE ExcId IN (" : ", ");
+                sb.Append(excLogIds_[i]);
+            }
+            sb.Append(")");
+
+            System.Data.DataTable dt = MyDb.GetDataTable(sb.ToString());
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                suggestions_[ReadId(row, "ExcId")].Add(MakeSuggestion(row));
+            }
+        }
+
+        // Ids are parsed from the cell text with the invariant culture, so a DBNull or
+        // non-numeric cell throws FormatException to the caller.
+        private static int ReadId(System.Data.DataRow row_, string column_)
+        {
+            return Int32.Parse(row_[column_].ToString(), CultureInfo.InvariantCulture);
+        }
+
 
         private static IList<Suggestion> MakeSuggestions(System.Data.DataTable dt_)
         {
@@ -128,10 +203,8 @@
                 return null;
             }
 
-            // Ids are parsed from the cell text with the invariant culture, so a DBNull or
-            // non-numeric cell throws FormatException to the caller.
-            var excId = Int32.Parse(row_["ExcId"].ToString(), CultureInfo.InvariantCulture);
-            var sugID = Int32.Parse(row_["sugID"].ToString(), CultureInfo.InvariantCulture);
+            var excId = ReadId(row_, "ExcId");
+            var sugID = ReadId(row_, "sugID");
             
             var ressourceId = row_["sugRessourceId"].ToString();
             Suggestion ret = new Suggestion(sugID, excId, ressourceId);
